Interpolating two Cartesian locations gives back null when they cannot be blended: either one is not valid, their poses differ, or their offset invariance differs. The caller learns nothing about which of these it was. It also has no way to ask beforehand whether a pair can be interpolated, short of trying and checking for null.

Callers should be able to ask whether two locations are compatible for interpolation. When they are not, they should get a readable explanation naming the first mismatch, suitable for showing to an operator. Interpolation must keep its current results and exceptions.

Today `Interpolate` does three things in a fixed order. It throws `ArgumentNullException` for a null `start` or `end`. It then tests a single combined condition: both locations valid, `Pose` equal, and `OffsetInvariant` equal. If that test fails it returns null. Only after that does it copy `start` and blend position, orientation, extra axis and the two radii. The documentation says plainly that incompatible locations yield null. That is the whole contract a caller has.

The weakness is that the compatibility rule exists only inside that one `if`. One of the interpolation items in the motion data probably builds its location by calling `Interpolate`. When it gets null back, the only thing it can say is that interpolation failed. It cannot say whether the first point was never taught, or whether the two points were taught in different arm poses. For someone editing a motion database those are very different problems. A pose mismatch means re-teaching one point in the other pose. An invalid location means teaching it at all. The rule also cannot be checked without running the interpolation, which allocates a clone and a new transform whenever the pair turns out to be compatible.

My plan is to lift the rule into a public static query with two overloads. One returns a plain bool. The other also returns a reason string through an `out` parameter. `Interpolate` then calls the plain overload in place of its inline condition. The rule is written once, and the query and the interpolation cannot drift apart.

I considered a cheaper alternative. I could keep the inline condition and only add a separate explain-why helper. That leaves two copies of the same four checks, and the next person to add a compatibility condition will update one and forget the other. I also considered having `Interpolate` throw an exception carrying the reason. That changes a documented null return into an exception. Every caller that checks for null today would then start failing, and the task asks for the existing results to stay as they are.

The reason-producing overload checks the conditions one at a time, in the same order as the old expression: start valid, end valid, pose, offset invariance. It reports the first one that fails. I split validity into separate start and end checks because the operator needs to know which point to fix. On success the reason is null, so a caller can use the string directly as an error message whenever the method returns false.

Null arguments need a decision. `Interpolate` must keep throwing `ArgumentNullException`, and it does, because its own null checks stay in front of the new call. The query is different. It is meant for UI and planning code that may hold an unresolved location, and returning false with "The start location is missing." suits that use better than an exception. So the query never throws, and `Interpolate` never reaches it with a null.

Pose comparison keeps the existing `!=` on strings, which is ordinal equality, so null and an empty string count as different. A location whose pose was never assigned has a null pose, while one kinematics module explicitly sets `Pose` to an empty string. Such a pair was incompatible before and stays incompatible; I am not changing the rule, only exposing it. If the message formatted the poses directly, though, `String.Format` would render both null and "" as nothing. The operator would then read that the pose '' does not match the pose '', which is baffling. A small private helper therefore shows a null pose as "(none)" and any other pose in single quotes. The message then reads "The start pose (none) does not match the end pose ''." and makes the subtle difference visible.

Offset invariance is formatted with its default string form, so I make no assumption about its type beyond it being printable. All messages are built with `CultureInfo.InvariantCulture`, as other code in this framework already does for text shown to users. That keeps the output stable on machines with other regional settings. It needs a `System.Globalization` import, which is the only new dependency.

Two examples show the behaviour. Take two valid locations with poses "lefty" and "righty" and equal offset invariance. The present code returns null from `Interpolate` with no further detail. After the change `Interpolate` still returns null. The query returns false with the reason "The start pose 'lefty' does not match the end pose 'righty'." Now take two valid locations, both with pose "lefty", and t = 0.25, start extra axis 10 and end extra axis 30. The present code produces a valid location with extra axis 15. After the change the query returns true with a null reason, and `Interpolate` still produces the same location with extra axis 15, because the blending lines after the check are untouched.

Beyond the new methods, only three spots in `Interpolate` move. Its remarks now point readers at the query, the comment above the compatibility test now says that the test delegates to it, and the test itself now calls the plain query. The comment after it still holds: once the check passes, the copy of `start` carries a pose and offset invariance that match `end`. The copy constructor, cloning and the property accessors are not involved. Callers that pattern-match on null from `Interpolate` keep working unchanged.

A test should pin down several things. `Interpolate` and the plain query must agree for every combination of valid flags, equal or different poses, and equal or different offset invariance. The reason must name the start location when both are invalid, since the checks run in order. Null versus empty pose must be reported with "(none)" and '' so the two are distinguishable. A null argument to the query must return false rather than throw, while `Interpolate` with a null argument still throws `ArgumentNullException` with the same parameter name. For compatible inputs, the out parameter must be null.

The new code lives in its own region between interpolation and cloning. It follows the file's existing conventions: explicit braces on every branch, XML documentation on each public member, and `String.Format` for the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brimerel.Automation.Motion.Framework.Locations
@@ -168,6 +169,8 @@
         /// with each other.
         /// 
         /// If the locations cannot be interpolated, this function returns null.
+        /// Use <see cref="CanInterpolate(CartesianLocation, CartesianLocation, out string)"/>
+        /// to find out beforehand, and why two locations are not compatible.
         /// </remarks>
         /// <param name="start">Start location.</param>
         /// <param name="end">End location.</param>
@@ -187,7 +190,8 @@
             }
 
             // Both locations must be valid, with the same pose and offset invariance, if interpolation is to be possible.
-            if (!start.Valid || !end.Valid || start.Pose != end.Pose || start.OffsetInvariant != end.OffsetInvariant)
+            // The rule lives in CanInterpolate so that callers can check it without interpolating.
+            if (!CanInterpolate(start, end))
             {
                 return null;
             }
@@ -209,6 +213,94 @@
 
         #endregion
 
+        #region Compatibility
+
+        /// <summary>
+        /// Determines whether two locations can be interpolated.
+        /// </summary>
+        /// <param name="start">Start location.</param>
+        /// <param name="end">End location.</param>
+        /// <returns>True if <see cref="Interpolate"/> would produce a location for these two locations.</returns>
+        public static bool CanInterpolate(CartesianLocation start, CartesianLocation end)
+        {
+            string reason;
+            return CanInterpolate(start, end, out reason);
+        }
+
+        /// <summary>
+        /// Determines whether two locations can be interpolated, and explains why not if they cannot.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Interpolate"/>, this function does not throw for null locations;
+        /// it reports them as incompatible instead.
+        /// </remarks>
+        /// <param name="start">Start location.</param>
+        /// <param name="end">End location.</param>
+        /// <param name="reason">Receives a description of the first incompatibility found, or null
+        /// if the locations are compatible.</param>
+        /// <returns>True if the locations can be interpolated.</returns>
+        public static bool CanInterpolate(CartesianLocation start, CartesianLocation end, out string reason)
+        {
+            if (start == null)
+            {
+                reason = "The start location is missing.";
+                return false;
+            }
+
+            if (end == null)
+            {
+                reason = "The end location is missing.";
+                return false;
+            }
+
+            if (!start.Valid)
+            {
+                reason = "The start location is not valid.";
+                return false;
+            }
+
+            if (!end.Valid)
+            {
+                reason = "The end location is not valid.";
+                return false;
+            }
+
+            if (start.Pose != end.Pose)
+            {
+                reason = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The start pose {0} does not match the end pose {1}.",
+                    DescribePose(start.Pose),
+                    DescribePose(end.Pose));
+                return false;
+            }
+
+            if (start.OffsetInvariant != end.OffsetInvariant)
+            {
+                reason = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The start location has offset invariance {0} but the end location has {1}.",
+                    start.OffsetInvariant,
+                    end.OffsetInvariant);
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a pose for a message, keeping a missing pose distinct from an empty one.
+        /// </summary>
+        /// <param name="pose">Pose to describe.</param>
+        /// <returns>Printable description of the pose.</returns>
+        private static string DescribePose(string pose)
+        {
+            return pose == null ? "(none)" : "'" + pose + "'";
+        }
+
+        #endregion
+
         #region Cloning
 
         /// <summary>
